The filter bar tests leave gaps that a broken bar could slip through. After paging, the second tab's active marker is never read. Input being off is only tried from the unselected start, and nothing checks that a blocked press stays silent. No test pages with the pad again once the keyboard is gone, lays out a bar of any size but three, or refills a bar that was emptied. Please cover these cases, checking every tab's marker and the reported selections, and keep every check that exists today.

The filter bar has two outputs that matter to the rest of the deck builder: the index it holds in ActiveIndex and the selections it reports through OnFilterSelected. It also has one that matters to the player, the active marker on each tab. The present tests look at these unevenly. The three-tab test records selections but reads only two of the three markers, while the input test reads the index and ignores both the reports and the markers.

The marker gap is the clearest. The three-tab test pages right to the end and back to the start, then asserts that buttons[0] has its marker on and buttons[2] has its marker off. The middle tab is selected twice on that trip, so it is the one most exposed to a marker that fails to switch off, and it is the one the test skips.

Take a bar that forgets to clear a marker when paging left from index 1 to index 0. The recorded selections are still 0, 1, 2, 1, 0, the first marker is on and the third is off, so the present assertions pass with two tabs lit. With a check that walks all the tabs and expects the marker only where the position equals the active index, the same bar fails at position 1.

The input test has a similar blind spot. It switches AllowInput off, presses right, and expects the index to stay at -1, then switches it on and expects 0. A bar that leaves the index alone but still calls its handler would pass, although the deck list behind it would probably be filtered by a tab that was never chosen. Recording the selections and expecting none after the blocked press closes that.

It also matters that the only blocked press starts from -1, where no tab is selected. Blocking input part way along is the more likely situation in play. So I page on to index 1, switch input off, press left and expect the bar to stay on 1. Left is the useful direction there, because with two filters a press right from index 1 does nothing even with input allowed and would prove nothing.

After input returns, one more press left brings the bar to 0, and the whole record must read 0, 1, 0. If the blocked press had been reported quietly, there would be an extra entry. Comparing the full list catches that without a separate assertion for it.

The keyboard test stops once the device is detached and the bumpers are showing again. Visible bumpers do not prove that they work, since a button can be shown without listening. One pad press to the right after the detach must give index 0, and the record for the whole test must hold just that single 0. The same comparison shows that nothing was reported while the keyboard was attached.

Layout is checked only for three tabs, at 0, 200 and 400. Those numbers would hold equally for a bar with a fixed step of 200, and the stop at the end would hold for one that always stops at index 2. A bar of two filters tells these apart: the same total width of 600 shared by two gives 0 and 300, and three presses right followed by two left must report 0, 1, 0. A fixed step would put the second tab at 200, and a fixed last index would report a 2.

The remaining case is refilling. The three-tab test finishes by giving Init an empty list, which by its comment hides the bar and removes every tab, and it goes no further. Switching from a mode without filters to one with them is probably ordinary use, so I want a test that empties a bar, lets a frame pass, and gives it two new filters. It must be visible, show Food and Gold at 0 and 300, and select its first tab on a press right.

I deliberately do not page before emptying the bar in that test. Whether a selected index should return to -1 when the filters are replaced is a question these tests do not settle, and I would rather not pin an answer by accident. Leaving the bar untouched at -1 keeps the expected first selection at 0 either way. For the same reason I attach the recorder only after the refill, so the test says nothing about whether Init keeps a handler.

A similar caution applies to the markers. The tabs are copies of a prefab, and the marker's state on a tab that has never been selected depends on setup that has to be checked separately. The all-tabs check is therefore used only where each tab has been paged to at least once, which is true at each place I call it, and its summary says so. I also leave a bar with a single filter alone, because it is an open question whether such a bar ought to be shown at all.

Writing these cases out in full would repeat the same few lines in five tests: a list wired to the handler, a loop over presses, and two array conversions over the buttons. Small private helpers beside Filters suit the way this class already works, with its Add and Field methods. I prefer them to a parameterised test, because the cases differ in their steps and not merely in their data.

The three-tab test should go through the same helpers, otherwise the marker check it needs would exist twice. Its expectations stay as they are: visible after Init, labels Gold, Food and Fame, positions 0, 200 and 400, and the five selections. The marker check then covers what the two old assertions covered, plus the second tab and the final index. The input test likewise keeps its -1 and 0 expectations and gains the rest around them.

None of this touches the bar itself or the way AddFilterBar builds it. Everything new relies on members the tests already use, namely Init, IsVisible, ActiveIndex, AllowInput, OnFilterSelected and the label on each button. The introduction at the top of the class describes how the filter bar tests work, so it should also say that they record selections, since that is what makes a press with no effect checkable. If one of the new expectations fails on first use, I would look at the bar before weakening the test.

@@ -4,7 +4,9 @@
  * wired to a DeckBuilderDeckInfoManager. It then wakes the menu for one frame so both panels start
  * hidden. Tests pick a mode with ShowIn, which writes the deck builder's active mode and pushes
  * the menu, and read the panels' private labels through reflection. The filter bar tests build a
- * bar from prefabs, give it filters through Init and page it with scripted pad presses.
+ * bar from prefabs, give it filters through Init and page it with scripted pad presses. They
+ * record what the bar reports as selected, so a press that must do nothing is checked by its
+ * silence as well as by the active index.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -330,6 +332,51 @@
         return bar;
     }
 
+    /// <summary>
+    /// Collects, in order, the index of every tab the bar reports as selected from here on.
+    /// </summary>
+    private static List<int> RecordSelections(DeckBuilderFilterBar a_bar)
+    {
+        List<int> selected = new List<int>();
+        a_bar.OnFilterSelected = selected.Add;
+        return selected;
+    }
+
+    /// <summary>
+    /// Presses the controls on the scripted pad one after the other.
+    /// </summary>
+    private static void Press(params InputControlType[] a_controls)
+    {
+        foreach (InputControlType control in a_controls)
+        {
+            Scene.Press(control);
+        }
+    }
+
+    /// <summary>
+    /// Checks the labels and the x positions of all the bar's tabs, from left to right.
+    /// </summary>
+    private static void AssertTabs(DeckBuilderFilterBar a_bar, string[] a_labels, float[] a_positions)
+    {
+        DeckBuilderFilterButton[] buttons = a_bar.GetComponentsInChildren<DeckBuilderFilterButton>(true);
+        Assert.Equal(a_labels, System.Array.ConvertAll(buttons, a_button => a_button.Label.text));
+        Assert.Equal(a_positions, System.Array.ConvertAll(buttons, a_button => a_button.transform.localPosition.x));
+    }
+
+    /// <summary>
+    /// Checks that the bar is on the given tab and that no other tab shows its active marker. Meant
+    /// for use once every tab has been paged to, so that paging has set each marker.
+    /// </summary>
+    private static void AssertActiveTab(DeckBuilderFilterBar a_bar, int a_index)
+    {
+        Assert.Equal(a_index, a_bar.ActiveIndex);
+        DeckBuilderFilterButton[] buttons = a_bar.GetComponentsInChildren<DeckBuilderFilterButton>(true);
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            Assert.Equal(i == a_index, Field<GameObject>(buttons[i], "m_active").activeSelf);
+        }
+    }
+
     private static List<DeckBuilderFilter> Filters(params string[] a_names)
     {
         // Each name becomes a filter whose name link uses it as the string key. No names give an
@@ -346,26 +393,19 @@
     public void TheFilterBarMakesATabForEachFilterAndPagesWithoutWrapping()
     {
         DeckBuilderFilterBar bar = AddFilterBar("stat_gold", "stat_food", "stat_fame");
-        List<int> selected = new List<int>();
-        bar.OnFilterSelected = selected.Add;
+        List<int> selected = RecordSelections(bar);
         Assert.True(bar.IsVisible);
 
-        DeckBuilderFilterButton[] buttons = bar.GetComponentsInChildren<DeckBuilderFilterButton>(true);
         // The stat keys are expected to read Gold, Food and Fame.
-        Assert.Equal(new[] { "Gold", "Food", "Fame" }, System.Array.ConvertAll(buttons, a_button => a_button.Label.text));
-        Assert.Equal(new[] { 0f, 200f, 400f }, System.Array.ConvertAll(buttons, a_button => a_button.transform.localPosition.x));
+        AssertTabs(bar, new[] { "Gold", "Food", "Fame" }, new[] { 0f, 200f, 400f });
 
         // The bar starts at index -1. Four presses right select 0, 1 and 2, and the fourth does
         // nothing at the end. Three presses left select 1 and 0, and the third does nothing at the
         // start, giving five selections in all.
-        foreach (InputControlType control in new[] { InputControlType.DPadRight, InputControlType.DPadRight, InputControlType.DPadRight, InputControlType.DPadRight, InputControlType.DPadLeft, InputControlType.DPadLeft, InputControlType.DPadLeft })
-        {
-            Scene.Press(control);
-        }
+        Press(InputControlType.DPadRight, InputControlType.DPadRight, InputControlType.DPadRight, InputControlType.DPadRight, InputControlType.DPadLeft, InputControlType.DPadLeft, InputControlType.DPadLeft);
         Assert.Equal(new[] { 0, 1, 2, 1, 0 }, selected);
         // Only the selected tab's active marker is shown.
-        Assert.True(Field<GameObject>(buttons[0], "m_active").activeSelf);
-        Assert.False(Field<GameObject>(buttons[2], "m_active").activeSelf);
+        AssertActiveTab(bar, 0);
 
         // Calling Init again with no filters hides the bar and removes every tab.
         bar.Init(Filters());
@@ -374,23 +414,68 @@
     }
 
     [Fact]
+    public void TheFilterBarSharesItsWidthBetweenTwoTabsAndStopsAtTheSecond()
+    {
+        DeckBuilderFilterBar bar = AddFilterBar("stat_fame", "stat_gold");
+        List<int> selected = RecordSelections(bar);
+        // Two filters share the underline's 600, so the second tab sits at 600 / 2 = 300.
+        AssertTabs(bar, new[] { "Fame", "Gold" }, new[] { 0f, 300f });
+
+        // The third press right and the second press left have no tab to go to.
+        Press(InputControlType.DPadRight, InputControlType.DPadRight, InputControlType.DPadRight, InputControlType.DPadLeft, InputControlType.DPadLeft);
+        Assert.Equal(new[] { 0, 1, 0 }, selected);
+        AssertActiveTab(bar, 0);
+    }
+
+    [Fact]
+    public void AnEmptiedFilterBarShowsAgainWithItsNewFilters()
+    {
+        DeckBuilderFilterBar bar = AddFilterBar("stat_gold", "stat_food", "stat_fame");
+        bar.Init(Filters());
+        Host.Frame();
+        Assert.False(bar.IsVisible);
+
+        // Only the new filters have tabs, spaced for two, and the pad pages them from the first.
+        bar.Init(Filters("stat_food", "stat_gold"));
+        Assert.True(bar.IsVisible);
+        AssertTabs(bar, new[] { "Food", "Gold" }, new[] { 0f, 300f });
+        List<int> selected = RecordSelections(bar);
+        Scene.Press(InputControlType.DPadRight);
+        Assert.Equal(new[] { 0 }, selected);
+    }
+
+    [Fact]
     public void TheFilterBarIgnoresPagingWhileInputIsNotAllowed()
     {
         DeckBuilderFilterBar bar = AddFilterBar("stat_gold", "stat_food");
-        // With input off, a press leaves the index at -1. Once input is back, the same press
-        // selects the first tab.
+        List<int> selected = RecordSelections(bar);
+        // With input off, a press leaves the index at -1 and reports nothing. Once input is back,
+        // the same press selects the first tab.
         bar.AllowInput = false;
         Scene.Press(InputControlType.DPadRight);
         Assert.Equal(-1, bar.ActiveIndex);
+        Assert.Empty(selected);
         bar.AllowInput = true;
         Scene.Press(InputControlType.DPadRight);
         Assert.Equal(0, bar.ActiveIndex);
+
+        // From the second tab a press left would move, so with input off it must leave the tab and
+        // its marker alone. The press after input returns moves by one tab only.
+        Scene.Press(InputControlType.DPadRight);
+        bar.AllowInput = false;
+        Scene.Press(InputControlType.DPadLeft);
+        AssertActiveTab(bar, 1);
+        bar.AllowInput = true;
+        Scene.Press(InputControlType.DPadLeft);
+        AssertActiveTab(bar, 0);
+        Assert.Equal(new[] { 0, 1, 0 }, selected);
     }
 
     [Fact]
     public void FromTheKeyboardTheFilterBarHidesItsBumpersAndDoesNotPage()
     {
         DeckBuilderFilterBar bar = AddFilterBar("stat_gold", "stat_food");
+        List<int> selected = RecordSelections(bar);
         GameObject bumpers = Field<DeckBuilderFilterBarControlSet>(bar, "m_controlSet").gameObject;
         Assert.True(bumpers.activeSelf);
 
@@ -412,5 +497,10 @@
             InControl.InputManager.DetachDevice(keyboard);
         }
         Assert.True(bumpers.activeSelf);
+
+        // The pad pages again, and its press is the only one the bar has reported.
+        Scene.Press(InputControlType.DPadRight);
+        Assert.Equal(0, bar.ActiveIndex);
+        Assert.Equal(new[] { 0 }, selected);
     }
 }
